A session only reports how tickets can be bought from the status colour it was loaded with. A screening loaded before it began therefore still reads as open for online purchase long after the film is running. Callers should be able to ask, for a moment they choose, how tickets can be bought, whether the screening has begun and how much time is left. A begun screening counts as locked whatever its colour. A session whose data has no start time must not be taken for begun. The existing shopping type, session comparison and JSON stay as they are.

The shopping type of a session is computed from Status and nothing else. The switch turns "yellow" into Online, "red" into Desk, "grey" into Locked and everything else into NoRestriction. Status is a string that arrives with the JSON, so it describes the session when the data was produced, not when somebody looks at it. ShowTime sits in the same object and would settle the matter, yet the getter never consults it. That is the whole cause: the answer depends on time, and the model offers only an answer without time.

Take a session with status "yellow" and a show time of 19:30 at offset +03:00. At 16:00 UTC the film is thirty minutes away and ShoppingType gives Online, which is sensible. At 17:00 UTC it has been running for half an hour and ShoppingType still gives Online, because Status has not moved. With the new method, the question asked for 16:00 UTC gives Online and the question asked for 17:00 UTC gives Locked, from the same loaded object.

The tempting short route is to make the ShoppingType getter compare ShowTime with the current clock. I don't want that. Existing readers would get a different value from a property documented as computed from Status, and two reads of an unchanged object could disagree. It would also tie any test to the real time. So the property keeps its meaning, and a separate GetShoppingType takes the moment as an argument. The property's comment gains a sentence saying that it ignores time and pointing to the method, since the two are easily confused.

For a begun screening I return Locked rather than Desk or a new value. Locked is what "grey" already maps to, so code that handles the existing values probably needs no new branch. Sending people to the desk after the start would be a guess about house rules that nothing in the model supports. The rule applies to every colour, including an unknown or null status that otherwise becomes NoRestriction, because the start of the film doesn't depend on how the status was spelled. Before the start, the method simply returns the property, so the colour mapping remains in one place.

Underneath that sits the question of how much time is left. GetTimeUntilStart returns the difference between ShowTime and the given moment, and never less than zero. HasStarted is then defined as that result being exactly zero, and GetShoppingType asks HasStarted. Building the three on one another means they cannot disagree about the boundary. A moment equal to the show time counts as begun: 16:30 UTC against 19:30 at +03:00 leaves zero, so HasStarted is true and the type is Locked. One tick earlier the remainder is still positive and the colour decides.

The awkward case is a session whose JSON has no showtime. ShowTime is a plain DateTimeOffset, not a nullable one, so the property is left at its default, the first instant of year one. A naive comparison would call such a session begun at any realistic moment and lock it. A "red" session without a show time would then turn from Desk into Locked purely because a field was absent. I treat the default as unknown: the remaining time is null, HasStarted is false because null does not equal zero, and the result stays Desk. Making ShowTime nullable would express this more directly, but it would change the type of a public property that other code probably reads.

Offsets need no handling of their own. Subtracting one DateTimeOffset from another works on the instants, so a caller may pass a UTC moment or a local one and get the same remainder. That is also why the parameter is a DateTimeOffset and not a DateTime, whose kind would have to be interpreted. With several uses of the type now in the class, importing System reads better than qualifying each of them, and the existing qualified name on ShowTime can follow suit.

The session comparison also looks at RedSessionTTL and YellowSessionTTL, which might seem the natural source for time-dependent sales. I leave them out. The comparison only checks them for equality, which says nothing of their unit or the point they count from, so a cut-off built on them would rest on a guess. The show time needs no such interpretation.

Nothing new is stored on the session. The helper that recognises a known show time is private, so the serializer does not pick it up by default, and the other three members are methods, which it doesn't write either. Movie and DateSessions compare their lists through Session.EqualityComparer, and that comparison takes no moment and reads no clock, so a list does not begin to differ merely because a film has started.

A test should pin the boundary from both sides: one tick before the start, exactly at it, and well after it, with the moment given in a different offset from the show time. It should cover each colour and a null status after the start, all giving Locked, and the same set before the start matching the ShoppingType property. A session with no show time deserves its own case, checking the null remainder, the false answer and the untouched shopping type. Last, the property itself should still give Online for "yellow" with a show time in the past.

@@ -1,9 +1,11 @@
 /*
- * Models one screening read from JSON and derives two behaviours from it. ShoppingType maps the
- * status colour string to how tickets can be bought, and AreEquals decides when two sessions count
- * as the same. MovieSessions.AreEquals uses the comparer built from AreEquals to compare its
+ * Models one screening read from JSON and derives three behaviours from it. ShoppingType maps the
+ * status colour string to how tickets can be bought, GetShoppingType, HasStarted and
+ * GetTimeUntilStart answer for a moment given by the caller, and AreEquals decides when two sessions
+ * count as the same. MovieSessions.AreEquals uses the comparer built from AreEquals to compare its
  * session lists.
  */
+using System;
 using System.Collections.Generic;
 using BaseTools.Core.Common;
 using Newtonsoft.Json;
@@ -33,8 +35,17 @@
         [JsonProperty("isAllocatedSeating")] 
         public bool? IsAllocatedSeating { get; set; }
 
+        /// <summary>
+        /// Start of the screening. Keeps the default value when the JSON has no showtime, and the
+        /// time-dependent members then treat the start as unknown.
+        /// </summary>
         [JsonProperty("showtime")]
-        public System.DateTimeOffset ShowTime { get; set; }
+        public DateTimeOffset ShowTime { get; set; }
+
+        private bool HasShowTime
+        {
+            get { return ShowTime != default(DateTimeOffset); }
+        }
 
         [JsonProperty("screenName")] 
         public string ScreenName { get; set; }
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Computed from Status on every read and not serialized. Matching is exact and
-        /// case-sensitive, so both "Yellow" and null give NoRestriction.
+        /// case-sensitive, so both "Yellow" and null give NoRestriction. ShowTime is not considered;
+        /// use GetShoppingType to get the answer for a particular moment.
         /// </summary>
         [JsonIgnore]
         public ShoppingType ShoppingType
@@ -68,6 +80,15 @@
                     default: return Models.ShoppingType.NoRestriction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how tickets can be bought at the given moment. A screening that has started is
+        /// Locked whatever its Status; otherwise the result is the same as ShoppingType.
+        /// </summary>
+        public ShoppingType GetShoppingType(DateTimeOffset moment)
+        {
+            return HasStarted(moment) ? Models.ShoppingType.Locked : ShoppingType;
         }
 
         /// <summary>
@@ -86,5 +107,29 @@
                    x.Restrictions?.YellowSessionTTL == y.Restrictions?.YellowSessionTTL
                 ;
         }
+
+        /// <summary>
+        /// Tells whether the screening has started at the given moment. The start itself counts as
+        /// started; a session with an unknown show time never does.
+        /// </summary>
+        public bool HasStarted(DateTimeOffset moment)
+        {
+            return GetTimeUntilStart(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left from the given moment to the start: zero once the screening has started, null
+        /// when the show time is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTimeOffset moment)
+        {
+            if (!HasShowTime)
+            {
+                return null;
+            }
+
+            var remaining = ShowTime - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
